Event log entries can end up under the wrong source. The first source that writes in a process is used for every later entry, even when the caller names a different application kind or the current event source has been changed since. Anyone filtering the Windows event log by source then misses entries or blames the wrong application. Each entry should appear under the source it was written for, and a source that fails to set up must not affect the others. Where a source cannot be used, its entry is still dropped quietly, not filed under another one.

The writing method takes an `eventSource` argument, but apart from the check for `None` it only looks at the value while the static `eventLog` field is still null. On that first call it creates an `EventLog`, sets its `Source` from the argument and keeps the object for the rest of the process. Every later call skips that block and writes through the same object. The argument still decides whether `None` turns logging off, but it no longer decides where the entry goes. The comment above the block even says so, which makes it a known limitation rather than a sensible contract for a method that accepts a source.

Take two kinds, A and B, neither of them `None`. With the present lines, a call for A creates the object with `Source` set to "A" and writes there. A following call for B finds the field filled, so its entry also lands under "A". With the new lines the second call looks up B, finds nothing, creates a second `EventLog` with `Source` set to "B" and writes there. A third call for A picks up the first object again and goes under "A".

The same thing hits code that relies on `CurrentEventSource`. It is a plain settable property, so changing it looks as if it should redirect later entries, yet after the first write it has no influence on the source. `ApplicationRemoteProxy` logs errors with only an entry type and a message, so it probably depends on that property. Its call stays as it is, and its entries now follow whatever value is current. I state this on the property's documentation, because it is the behaviour a reader would expect and have no other way to confirm.

There is a second weakness in the same block. The field is assigned before `Source` is set. If setting the source throws, the catch swallows it, but the field already holds an object without a source, and the null check prevents any later attempt to repair it. From then on every write uses that half-prepared object and has no usable source. In the new helper the object goes into the dictionary only after its source is set, so a failure costs that one entry, the next call tries again, and other sources are untouched.

The smallest alternative is to reassign `Source` on the one shared object before each write. I do not want that: two threads logging for different kinds could interleave between setting the source and writing, which brings the wrong attribution back in a form that is much harder to spot. Creating a fresh `EventLog` for every entry would also be correct, but it gives up the reuse the present code clearly intends. One object per `ApplicationKind` keeps the reuse, and the number of objects is bounded by the kinds actually logged.

A dictionary does bring a hazard the single field did not have, since concurrent inserts can corrupt it. The lookup and the insert therefore share a lock on the dictionary, which is private and readonly. The write itself stays outside the lock, so a slow event log does not hold up another thread that only needs its object.

One consequence deserves attention. If B is not registered and the user lacks the rights to create it, its entry used to be stored under "A" and is now lost to the catch. That is the rule the comment in the catch already describes, and it is how the first source has always behaved. Filing the entry under an unrelated application would keep the text but repeat the very mistake being fixed. I also format the message before fetching the log; format errors still end in the same catch, so callers see no difference.

A test needs a machine where two sources are already registered. It should write for A, then B, then A again, and check the source of each stored entry, and then repeat this by switching `CurrentEventSource` between writes. It should also pin that `None` still writes nothing and that an invalid format still raises no exception, with a valid entry for the same source arriving normally afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -11,7 +12,10 @@
     {
         #region Static Fields
 
-        private static EventLog eventLog;
+        /// <summary>
+        /// The event logs used so far, one per source. Also serves as lock for the access to it.
+        /// </summary>
+        private static readonly Dictionary<ApplicationKind, EventLog> eventLogs = new Dictionary<ApplicationKind, EventLog>();
 
         internal const string EventLogName = "Lanrovel Engineering";
 
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the current event source.
+        /// It can be changed at any time, later entries are written under the new source.
         /// </summary>
         public static ApplicationKind CurrentEventSource { get; set; }
 
@@ -96,17 +101,12 @@
 
             try
             {
-                // The EventLog is created once with the first source that is used. Later calls
-                // with a different eventSource still write under that first source.
-                if (eventLog == null)
-                {
-                    eventLog = new EventLog();
-                    eventLog.Source = eventSource.ToString();
-                }
-
                 // Formatting uses the invariant culture so that log text does not depend on the UI
                 // settings. Format errors are swallowed by the catch.
-                eventLog.WriteEntry(string.Format(CultureInfo.InvariantCulture, format, args), entryType);
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                // Every source has its own EventLog, so the entry never appears under another source.
+                GetEventLog(eventSource).WriteEntry(message, entryType);
             }
             catch
             {
@@ -114,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="EventLog"/> that writes under the specified source. It is created on first use.
+        /// </summary>
+        /// <param name="eventSource">The event source.</param>
+        /// <returns>The event log for the specified source.</returns>
+        private static EventLog GetEventLog(ApplicationKind eventSource)
+        {
+            lock (eventLogs)
+            {
+                EventLog eventLog;
+                if (eventLogs.TryGetValue(eventSource, out eventLog) == false)
+                {
+                    eventLog = new EventLog();
+                    eventLog.Source = eventSource.ToString();
+
+                    // Stored only after the source is set, so that a failed attempt is not kept.
+                    eventLogs.Add(eventSource, eventLog);
+                }
+
+                return eventLog;
+            }
+        }
+
         #endregion
     }
 }
